Every duel built by the test host starts the same way. The player has 100 life and an iron sword in each hand, and the spawner always gets 2 chest rounds. Only a live scene load can set these, and the constructor does that load. So a test or the console driver that wants to start with a shield, a flame sword or low life has to patch the player after the fact, and that skips whatever the scene would have wired up. I want a way to choose these starting conditions before the duel scene loads. With no choice made, today's setup must stay exactly as it is.

The Game constructor makes every asset in order: the scriptable objects, the weapon libraries and the enemy and chest prefabs. It then registers BuildScene as build index 0 and calls SceneManager.LoadScene(0). The console driver calls game.Menu.PlayAgain() straight after new Game(), so the scene is plainly built within that load call. By the time a caller holds a Game, the player already exists. BuildScene hardcodes the player's setup: MaxLife 100 on PlayerLife, Object.Instantiate(IronSword.WeaponPrefab, ...) for both _leftWeapon and _rightWeapon, and _chestRounds 2 on the spawner.

The asset side can already be changed after construction. Tests retune EnemyPrefab's sword cooldowns, replace EnemyWeapons.AvailableWeapons and set ChestWeapons.LegendaryChance, all through public readonly fields. That works because spawning happens later. The scene values are different: they are copied into components while the scene loads. A caller who wants another start has to reach into the Player with With and swap _leftWeapon for a fresh instance. That skips the parenting under the hand, and it leaves the old iron sword in place. Changing MaxLife after the fact probably leaves the health text and the current life already set from 100.

So the need is a hook that runs at the right moment. That is after the libraries exist, because the starting weapons should be picked from IronSword, WoodenShield, FlameSword and the rest. It is also before LoadScene, because BuildScene reads the values then. I will give the constructor an optional Action<Game> parameter, invoked after the prefabs are made and before the scene is registered and loaded. The values it may set become public fields on Game: LeftStartingWeapon, RightStartingWeapon, PlayerMaxLife and ChestRounds. BuildScene reads these fields where it now has literals.

I considered constructor parameters for each value. They cannot name the weapon libraries, because those are instance fields that do not exist until the constructor body runs. A caller would have to pass selectors or names, which is clumsier than just setting g.LeftStartingWeapon = g.WoodenShield inside a lambda. I also considered a settable property followed by a reload method. Reloading the scene raises questions I cannot answer from here, such as whether the root-level prefab objects made before the first load survive a second one. The callback avoids any second load.

The callback also fits how the file is already used. Callers reach into the public readonly asset fields and mutate them. The same lambda can tune those assets before anything in the scene reads them. For example, it can set PlayerLife-independent values on DurabilityConfiguration, or trim EnemyWeapons, in the same place as the starting choices.

The parameter defaults to null and is invoked with setup?.Invoke(this), so new Game() still compiles and behaves as before. The fields get the old literals as defaults. PlayerMaxLife is initialised to 100 and ChestRounds to 2 where they are declared. LeftStartingWeapon and RightStartingWeapon cannot be field initialisers, because IronSword is assigned in the constructor. So both are assigned IronSword just before the callback runs. Under the defaults BuildScene therefore passes MaxLife 100, instantiates IronSword.WeaponPrefab under each hand and hands _chestRounds 2 to the spawner, exactly as now.

PlayerMaxLife stays an int because the existing With(("MaxLife", 100)) passes an int. Whatever reflection-style setter With uses currently accepts that, so keeping the same boxed type avoids a mismatch. ChestRounds is an int for the same reason.

Take new Game() first. Today the left and right weapons are iron swords, with damage 10, durability 25 and attack delay 0.2. The life is 100, so the tests that read CurrentHealthText expect "100", and the spawner gets 2 chest rounds. With the change all of these values are the same.

Now take new Game(g => { g.LeftStartingWeapon = g.WoodenShield; g.PlayerMaxLife = 50; }). Today there is no such constructor and the player would get iron swords and 100 life. With the change, the left hand holds an instance of the Wooden Shield prefab, with damage 0 and durability 30, and the right hand keeps an iron sword. The player's Life gets MaxLife 50, so the health text should probably read "50" once the HUD updates.

There are edge cases. Inside the callback, scene fields such as Player, Menu, Canvas and the HUD images are still null, because BuildScene has not run. The constructor's doc comment should say so, since someone could reasonably try game.Player in the lambda. If the callback sets a starting weapon to null, BuildScene will throw when it reads WeaponPrefab. I will not add a silent fallback, because picking the weapon is the whole point and a quiet iron sword would hide a mistake. The fields are documented as weapons the player holds.

There is also the left-hand rotation. WoodenShield carries DegreesOnLeft 180, and the present BuildScene never applies any rotation to the starting weapon. That has never mattered, because IronSword has 0. Whether Player applies DegreesOnLeft itself when it takes over its starting weapons still has to be checked. I keep the instantiation exactly as it is now and only change which prefab is used, so the start behaves like today's start with a different weapon.

Changing the fields after construction has no effect on the current scene. If something later rebuilds the scene, probably a restart through the menu, BuildScene would read the current field values. That is reasonable and consistent, but the field comments speak of "when the scene loads" so the timing is clear.

Besides the fields, the constructor and the three spots in BuildScene, the class summary needs a sentence. It now says the host makes the assets once and loads the scene "setting serialized fields as a scene load would". That stays true, but it should mention the setup hook so readers know where starting choices go. No caller breaks. Every existing use reads fields that keep their names and types, and new Game() keeps its meaning.

A test should pin down three things. First, the defaults: both hands hold iron sword instances, the health text reads "100", and the spawner's _chestRounds is 2. Second, a setup that picks WoodenShield for the left hand gives a left weapon of type Shield, parented under LeftHand, and leaves the right hand an iron sword. Third, PlayerMaxLife set in setup reaches PlayerLife's MaxLife and the health text. A further check could confirm that the callback runs before the scene exists, by asserting that g.Player is null inside it.

@@ -16,7 +16,9 @@
     /// <summary>
     /// The engine's part for the duel: makes the assets and prefabs once, registers the duel scene
     /// as build index 0 and loads it, setting serialized fields as a scene load would. Models and
-    /// art are blank placeholder GameObjects; no game rule lives here.
+    /// art are blank placeholder GameObjects; no game rule lives here. An optional setup callback runs
+    /// after the assets exist and before the scene loads, to choose the player's starting weapons and
+    /// life and the spawner's chest rounds.
     /// </summary>
     public class Game
     {
@@ -47,6 +49,26 @@
         public readonly EnemiesLibrary Enemies = ScriptableObject.CreateInstance<EnemiesLibrary>();
         public readonly Enemy EnemyPrefab;
         public readonly Chest ChestPrefab;
+
+        /// <summary>
+        /// Weapon the player holds in the left hand when the scene loads. Defaults to the iron sword.
+        /// </summary>
+        public WeaponLibrary LeftStartingWeapon;
+
+        /// <summary>
+        /// Weapon the player holds in the right hand when the scene loads. Defaults to the iron sword.
+        /// </summary>
+        public WeaponLibrary RightStartingWeapon;
+
+        /// <summary>
+        /// Max life given to the player when the scene loads.
+        /// </summary>
+        public int PlayerMaxLife = 100;
+
+        /// <summary>
+        /// Chest rounds handed to the enemy spawner when the scene loads.
+        /// </summary>
+        public int ChestRounds = 2;
 
         public Camera Camera;
         public Canvas Canvas;
@@ -67,7 +89,11 @@
         public Image LeftDurabilityFill;
         public Image RightDurabilityFill;
 
-        public Game()
+        /// <summary>
+        /// Makes the assets, lets <paramref name="setup"/> adjust them and the starting choices above, then loads the duel scene.
+        /// Scene objects such as <see cref="Player"/> do not exist yet while it runs.
+        /// </summary>
+        public Game(Action<Game> setup = null)
         {
             IronSword = Library(MakeSword("Iron Sword", 10, 25f, 0.2f), WeaponRarity.Normal);
             SteelSword = Library(MakeSword("Steel Sword", 15, 30f, 0.25f, true), WeaponRarity.Rare);
@@ -81,6 +107,9 @@
             EnemyPrefab = MakeEnemy();
             ChestPrefab = MakeChest();
             Enemies.Enemies = new[] { EnemyPrefab };
+            LeftStartingWeapon = IronSword;
+            RightStartingWeapon = IronSword;
+            setup?.Invoke(this);
 
             Engine.RegisterScene(0, BuildScene);
             SceneManager.LoadScene(0);
@@ -193,13 +222,14 @@
             var canvas = Canvas.transform;
             canvas.gameObject.AddComponent<GetMainCamera>().With(("_canvas", Canvas));
 
-            PlayerLife = Add<Life>("Player", null).With(("MaxLife", 100));
+            PlayerLife = Add<Life>("Player", null).With(("MaxLife", PlayerMaxLife));
             var player = PlayerLife.transform;
             Stamina = player.gameObject.AddComponent<Stamina>();
             LeftHand = Hand("Left Hand", player, -0.5f, KeyCode.A, KeyCode.D, KeyCode.W);
             RightHand = Hand("Right Hand", player, 0.5f, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow);
             Player = player.gameObject.AddComponent<Player>().With(("_enemyPlace", EnemyPlace), ("_life", PlayerLife), ("_stamina", Stamina),
-                ("_leftWeapon", Object.Instantiate(IronSword.WeaponPrefab, LeftHand.transform)), ("_rightWeapon", Object.Instantiate(IronSword.WeaponPrefab, RightHand.transform)),
+                ("_leftWeapon", Object.Instantiate(LeftStartingWeapon.WeaponPrefab, LeftHand.transform)),
+                ("_rightWeapon", Object.Instantiate(RightStartingWeapon.WeaponPrefab, RightHand.transform)),
                 ("_leftSword", LeftHand), ("_rightSword", RightHand), ("_weaponsLibrary", ChestWeapons), ("_arm", Arm), ("_chestPlace", ChestPlace),
                 ("_weapons", CurrentWeapons), ("_canParry", true), ("_parryTime", 0.2f), ("_defenseTime", 0.5f));
 
@@ -213,7 +243,7 @@
             var spawnPoint = Child("Spawn Point", null, 0f, 0f, 10f);
             Spawner = Add<EnemySpawner>("Enemy Spawner", null).With(("_enemiesLibrary", Enemies), ("_chestPlace", ChestPlace), ("_spawnPosition", spawnPoint),
                 ("_enemyDestination", Child("Enemy Destination", null, 0f, 0f, 2f)), ("_chestDestination", Child("Chest Destination", null, 0f, 0f, 2f)),
-                ("_player", Player), ("_chest", ChestPrefab), ("_chestRounds", 2));
+                ("_player", Player), ("_chest", ChestPrefab), ("_chestRounds", ChestRounds));
 
             EndScreen = Child("End Screen", canvas).gameObject;
             EndScreen.SetActive(false);
